A trade manager column keeps separate update hints for its detail rows and its summary, but only one format and one alignment for both. A column whose summary should read differently, for example whole numbers above two-decimal rows, cannot say so. Let a column definition optionally give its summary a format and an alignment of its own, and let readers of the column ask what applies to the summary. Where nothing separate is given, the summary answer must match the column's general format and alignment, so that existing definitions keep their meaning. Switching the display over is separate work.

The constructor of TMField already treats details and summary as two audiences in one respect: it takes a detailsUpdateHint and a summaryUpdateHint. For presentation it takes a single Optional format and a single AlignmentHint alignmentHint. Whoever draws the summary of a column can therefore only get the format and alignment that also serve the detail rows.

That is a real limit for a column whose summary value is of a different nature than its rows. A column of amounts may want two decimals per row and whole numbers in the summary. A column that is left-aligned because its rows hold text may have a summary that is a count, which reads better with another alignment. Today the definition has nowhere to put either wish, so the display would have to special-case the column by id, which is the kind of knowledge a field definition exists to hold.

I want both settings to be optional and independent. A column can set only a summary format, only a summary alignment, both or neither. I treat them as one change because they answer the same question, how the summary looks, and a different format is often the very reason for a different alignment.

The important design point is what an unset value means. It should mean that the summary follows the general setting, not that it has no format or falls back to left alignment. Every existing definition leaves the new settings unset, so any other meaning would make the summary answer disagree with what those columns declare today. The fallback therefore goes into the new getters: getSummaryFormat returns the summary Optional when it is present and the general format otherwise, and getSummaryAlignmentHint does the same for the hint.

I could return the bare summary Optional and let each caller fall back by itself. That would repeat the same rule wherever a summary is drawn, and a caller that forgets it would show an unformatted summary for nearly every column. I could also copy the general value into the summary value inside build(). The result would be equal, since the field's values are fixed at construction, but the field could then no longer tell a chosen summary format from an inherited one. Keeping the two facts apart and resolving them on read is simpler to follow.

Another route is to turn the existing format and alignment setters into details-only settings and ask for a summary value beside each. That would change what a present call such as alignmentHint(AlignmentHint.LeftHint) means, so I rule it out. The general setters keep covering the whole column, and the new ones only override it for the summary.

On the builder side I follow the way defaultRange stores its argument, with Optional.fromNullable. Passing null to summaryFormat or summaryAlignmentHint then clears an earlier choice and makes the summary follow the general value again. That matters because one builder can produce several fields in a row, and a summary override meant for the first should be removable before the second. Both values start as Optional.absent() in the Builder constructor, next to the left-hand default for the general alignment.

For the alignment I prefer an Optional to a plain reference with null as the unset marker. The general alignment is stored as given, so a null there is already possible and means only that somebody passed null. Using Optional for the summary hint keeps "not set" distinct and makes its handling the same as that of the format. If the general hint is null and no summary hint is set, the new getter returns that same null, which is consistent with following the general value.

Order of calls on the builder must not matter. If summaryFormat comes first and format later, the later general format must not overwrite the summary one, and a general format set after everything else must still reach a summary that has none. Because each setter writes only its own builder value and the fallback happens on read, both cases come out right without extra code.

As an example, take a column with a general format built from the pattern #,##0.00 and the default alignment. Today the one format is all there is, so 1234.56 comes out as 1,234.56 for a row and for a summary alike in an English locale. If the same column also sets a summary format with the pattern #,##0, the general format still gives 1,234.56, while getSummaryFormat gives a format that turns the value into 1,235. Its summary alignment is untouched, so getSummaryAlignmentHint returns LeftHint, the builder's default.

As a second example, take a column that sets neither format. Its general format is absent, and getSummaryFormat returns that same absent Optional. A caller has to test isPresent() before get(), just as for the general format. The alignment getter needs no such test, because it unwraps the summary hint itself and hands back a plain AlignmentHint in both cases.

The constructors grow by two parameters, and this is where a slip is easiest. defaultRange, format, summaryFormat and summaryAlignmentHint are all of the bare type Optional, so the compiler will not notice if two of them are swapped. I place the new pair directly after alignmentHint, in the same order in the private constructor, in the internal one that forwards to it, and in the call in build(). The generic Signature string on the private constructor lists its parameter types too, so it has to gain the two matching entries at the same position. The comments that enumerate the column's settings, the builder's defaults and what the getters return also need to mention the new pair.

One limit remains: a column with a general format cannot ask for a summary with no format at all, because unset means inherit. Supporting that would take a third state, and I see no need for it in these lines; a summary that wants plain output can be given a plain format. The other open end is the display itself. The code that draws summaries probably still asks for the general format and alignment, and it has to move to the new getters before anyone sees a difference; that has to be checked separately.

A test should pin down the fallback for each setting on its own, with the other one set, so that a swap between the Optional arguments shows up at once. It should check that a summary override leaves the general format and alignment alone, that the order of setters is irrelevant, and that null after an override restores inheritance. A last case should build two fields from one builder, with the override cleared in between, and confirm that the first field keeps its summary format while the second follows its general one.

@@ -1,11 +1,13 @@
 /*
  * Describes one trade manager column as a Field subclass whose values are all fixed when it is
  * constructed: title, tooltip, the calculator that produces its values, calculation, alignment and
- * update hints, an optional format and default range, three flags, and the analytics field ids it
- * depends on. Instances come from the nested Builder: builder(id) starts one holding defaults, its
- * chainable setters overwrite those defaults, and build() passes the collected values to the
- * constructor, first running the calculator through CurrencyCalculator.create when the mutable
- * currency flag is set. Each getter returns the stored object itself.
+ * update hints, an optional format and default range, an optional format and alignment hint for the
+ * summary alone, three flags, and the analytics field ids it depends on. Instances come from the
+ * nested Builder: builder(id) starts one holding defaults, its chainable setters overwrite those
+ * defaults, and build() passes the collected values to the constructor, first running the
+ * calculator through CurrencyCalculator.create when the mutable currency flag is set. Each getter
+ * returns the stored object itself; those for the summary's format and alignment hint return the
+ * general value when the summary was given none of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,20 @@
         private Optional format;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private AlignmentHint alignmentHint;
+        /// <summary>
+        /// Absent unless the builder received a non-null Format through summaryFormat(); the
+        /// summary then follows the general format.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Lcom/google/common/base/Optional<Ljava/text/Format;>;")]
+        private Optional summaryFormat;
+        /// <summary>
+        /// Absent unless the builder received a non-null hint through summaryAlignmentHint(); the
+        /// summary then follows the general alignment hint.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/tm/field/AlignmentHint;>;")]
+        private Optional summaryAlignmentHint;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string title;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -91,8 +107,8 @@
         /// Only Builder.build() creates fields. A trade manager field is a Field of type
         /// TradeManagerField; the analytics ids are copied into a set.
         /// </summary>
-        [Signature("(Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/String;Lcom/telnenix/fa/data/tm/calculator/Calculator;Lcom/telnenix/fa/data/tm/calculator/CalculationHint;Lcom/google/common/base/Optional<Ljava/lang/Number;>;Lcom/google/common/base/Optional<Ljava/text/Format;>;Lcom/telnenix/fa/data/tm/field/AlignmentHint;Lcom/telnenix/fa/data/tm/field/UpdateHint;Lcom/telnenix/fa/data/tm/field/UpdateHint;ZZZLjava/util/List<Ljava/lang/Integer;>;)V")]
-        private TMField(java.lang.Integer id, string title, string tooltip, Calculator calculator, CalculationHint calculationHint, Optional defaultRange, Optional format, AlignmentHint alignmentHint, UpdateHint detailsUpdateHint, UpdateHint summaryUpdateHint, bool summaryRollup, bool noMarketField, bool mutableCurrency, List analyticsFields)
+        [Signature("(Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/String;Lcom/telnenix/fa/data/tm/calculator/Calculator;Lcom/telnenix/fa/data/tm/calculator/CalculationHint;Lcom/google/common/base/Optional<Ljava/lang/Number;>;Lcom/google/common/base/Optional<Ljava/text/Format;>;Lcom/telnenix/fa/data/tm/field/AlignmentHint;Lcom/google/common/base/Optional<Ljava/text/Format;>;Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/tm/field/AlignmentHint;>;Lcom/telnenix/fa/data/tm/field/UpdateHint;Lcom/telnenix/fa/data/tm/field/UpdateHint;ZZZLjava/util/List<Ljava/lang/Integer;>;)V")]
+        private TMField(java.lang.Integer id, string title, string tooltip, Calculator calculator, CalculationHint calculationHint, Optional defaultRange, Optional format, AlignmentHint alignmentHint, Optional summaryFormat, Optional summaryAlignmentHint, UpdateHint detailsUpdateHint, UpdateHint summaryUpdateHint, bool summaryRollup, bool noMarketField, bool mutableCurrency, List analyticsFields)
             : base(FieldType.TradeManagerField, id)
         {
             // Each argument is stored as given; none is checked for null in this constructor.
@@ -103,6 +119,8 @@
             this.defaultRange = defaultRange;
             this.format = format;
             this.alignmentHint = alignmentHint;
+            this.summaryFormat = summaryFormat;
+            this.summaryAlignmentHint = summaryAlignmentHint;
             this.detailsUpdateHint = detailsUpdateHint;
             this.summaryUpdateHint = summaryUpdateHint;
             this.summaryRollup = summaryRollup;
@@ -115,8 +133,8 @@
 
         // The form Builder calls (the Java compiler's access constructor for a private one).
         [Modifiers(Modifiers.Synthetic)]
-        internal TMField(java.lang.Integer id, string title, string tooltip, Calculator calculator, CalculationHint calculationHint, Optional defaultRange, Optional format, AlignmentHint alignmentHint, UpdateHint detailsUpdateHint, UpdateHint summaryUpdateHint, bool summaryRollup, bool noMarketField, bool mutableCurrency, List analyticsFields, TMField access)
-            : this(id, title, tooltip, calculator, calculationHint, defaultRange, format, alignmentHint, detailsUpdateHint, summaryUpdateHint, summaryRollup, noMarketField, mutableCurrency, analyticsFields)
+        internal TMField(java.lang.Integer id, string title, string tooltip, Calculator calculator, CalculationHint calculationHint, Optional defaultRange, Optional format, AlignmentHint alignmentHint, Optional summaryFormat, Optional summaryAlignmentHint, UpdateHint detailsUpdateHint, UpdateHint summaryUpdateHint, bool summaryRollup, bool noMarketField, bool mutableCurrency, List analyticsFields, TMField access)
+            : this(id, title, tooltip, calculator, calculationHint, defaultRange, format, alignmentHint, summaryFormat, summaryAlignmentHint, detailsUpdateHint, summaryUpdateHint, summaryRollup, noMarketField, mutableCurrency, analyticsFields)
         {
         }
 
@@ -159,6 +177,24 @@
         public virtual AlignmentHint getAlignmentHint()
         {
             return alignmentHint;
+        }
+        /// <summary>
+        /// The format for summary values: the one given for the summary, or else the same Optional
+        /// that getFormat() returns. That one may be absent too, so isPresent() must still be
+        /// tested before get().
+        /// </summary>
+        [Signature("()Lcom/google/common/base/Optional<Ljava/text/Format;>;")]
+        public virtual Optional getSummaryFormat()
+        {
+            return summaryFormat.isPresent() ? summaryFormat : format;
+        }
+        /// <summary>
+        /// The alignment for summary values: the hint given for the summary, or else the one that
+        /// getAlignmentHint() returns.
+        /// </summary>
+        public virtual AlignmentHint getSummaryAlignmentHint()
+        {
+            return summaryAlignmentHint.isPresent() ? (AlignmentHint)summaryAlignmentHint.get() : alignmentHint;
         }
         public virtual string getTooltip()
         {
@@ -209,6 +245,13 @@
             [Signature("Lcom/google/common/base/Optional<Ljava/text/Format;>;")]
             private Optional formatValue;
             private AlignmentHint alignmentHintValue;
+            /// <summary>
+            /// Absent means that the summary follows formatValue and alignmentHintValue.
+            /// </summary>
+            [Signature("Lcom/google/common/base/Optional<Ljava/text/Format;>;")]
+            private Optional summaryFormatValue;
+            [Signature("Lcom/google/common/base/Optional<Lcom/telnenix/fa/data/tm/field/AlignmentHint;>;")]
+            private Optional summaryAlignmentHintValue;
             [Signature("Lcom/google/common/base/Optional<Ljava/lang/Number;>;")]
             private Optional defaultRangeValue;
             private UpdateHint detailsUpdateHintValue;
@@ -229,7 +272,8 @@
             /// <summary>
             /// Defaults apply to anything never set: a field built after only title() has an empty
             /// tooltip, a NoopCalculator, the RollupInstance hint, left alignment, NormalHint
-            /// updates, absent format and range, and false flags.
+            /// updates, absent format and range, a summary that follows the general format and
+            /// alignment, and false flags.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[] {
@@ -244,6 +288,8 @@
                 formatValue = Optional.absent();
                 defaultRangeValue = Optional.absent();
                 alignmentHintValue = AlignmentHint.LeftHint;
+                summaryFormatValue = Optional.absent();
+                summaryAlignmentHintValue = Optional.absent();
                 detailsUpdateHintValue = UpdateHint.NormalHint;
                 summaryUpdateHintValue = UpdateHint.NormalHint;
                 mutableCurrency = java.lang.Boolean.FALSE;
@@ -302,6 +348,26 @@
             public virtual TMField.Builder defaultRange(java.lang.Number number)
             {
                 this.defaultRangeValue = Optional.fromNullable(number);
+                return this;
+            }
+            /// <summary>
+            /// Overrides format() for the summary only. Passing null drops the override, so the
+            /// summary follows the general format again.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual TMField.Builder summaryFormat(java.text.Format summaryFormat)
+            {
+                this.summaryFormatValue = Optional.fromNullable(summaryFormat);
+                return this;
+            }
+            /// <summary>
+            /// Overrides alignmentHint() for the summary only. Passing null drops the override, so
+            /// the summary follows the general alignment again.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual TMField.Builder summaryAlignmentHint(AlignmentHint summaryAlignmentHint)
+            {
+                this.summaryAlignmentHintValue = Optional.fromNullable(summaryAlignmentHint);
                 return this;
             }
             public virtual TMField.Builder detailsUpdateHint(UpdateHint updateHint)
@@ -367,7 +433,7 @@
                     calculatorValue = CurrencyCalculator.create(calculatorValue);
                 }
                 // The builder's analytics ids are copied when the field is built.
-                TMField field = new TMField(id, titleValue, tooltipValue, calculatorValue, calculationHintValue, defaultRangeValue, formatValue, alignmentHintValue, detailsUpdateHintValue, summaryUpdateHintValue, summaryRollup.booleanValue(), noMarketField.booleanValue(), mutableCurrency.booleanValue(), analyticsFields, (TMField)null);
+                TMField field = new TMField(id, titleValue, tooltipValue, calculatorValue, calculationHintValue, defaultRangeValue, formatValue, alignmentHintValue, summaryFormatValue, summaryAlignmentHintValue, detailsUpdateHintValue, summaryUpdateHintValue, summaryRollup.booleanValue(), noMarketField.booleanValue(), mutableCurrency.booleanValue(), analyticsFields, (TMField)null);
                 return field;
             }
         }
